An import run records when it started and ended, but cannot say how long it took. Callers must combine the two dates and handle a run that has not ended. The import should report its run time itself, finished or still running, never as negative.

The aggregate exposes StartDate as a plain DateTime and EndDate as a nullable one, and the header says Completed and Error each stamp EndDate. Anyone who wants the length of a run has to subtract the two and remember that EndDate is empty while the import is Running. Take a run that starts at 10:00:00. If it ends at 10:07:30, a caller can work out seven and a half minutes. If it is still going at 10:03:00, subtracting the same two properties gives null, although three minutes have passed. What an open end means belongs to the run's lifecycle, so the aggregate is the right place to answer it.

I add a public GetRunDuration that measures from StartDate to EndDate, or to the current UTC time when EndDate is null. The same examples then give 00:07:30 and 00:03:00. I choose a method over a read-only property on purpose. The repository is typed on this aggregate, and its public properties are probably what gets stored or mapped, so a computed property could slip into saved data. A stored duration would have the same drawback, and it would also be stale for a run in progress.

The edge case worth handling is clock difference. A run may be started on one machine and finished or inspected on another, so an end of 09:59:58 against a start of 10:00:00 would give minus two seconds. I return zero there, because a negative run time means nothing to a reader. DateTime subtraction ignores the Kind of its operands, so it still has to be checked that loaded dates come back as UTC.

Both date properties keep their types and accessors, so existing readers are unaffected. The header comment gains a sentence about the new answer. Tests should pin down a finished run giving exactly EndDate minus StartDate, a running one giving a value that does not shrink between two calls on a steady clock, and an end earlier than the start giving zero.

@@ -5,7 +5,8 @@
  * clinic id and the first license id, and marking an error needs an ErrorModel. Completed and
  * Error each stamp EndDate and bump their own metric. Every Set, Completed and Error request
  * throws InvalidOperationException once the status has left Running, so only a rerun brings it
- * back.
+ * back. GetRunDuration tells how long the latest run took, or how long it has taken so far while
+ * it is still Running.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Aggregate.Entities;
@@ -64,6 +65,20 @@
 
 		public DateTime? EndDate { get; private set; }
 
+		/// <summary>
+		/// Tells how long the latest run took: up to EndDate once it has ended, up to the current
+		/// time while EndDate is not set. This is a method and not a property, so that it does not
+		/// look like part of the aggregate's stored state.
+		/// </summary>
+		public TimeSpan GetRunDuration()
+		{
+			TimeSpan duration = (EndDate ?? DateTime.UtcNow) - StartDate;
+
+			// The two times can come from machines whose clocks differ slightly, so a negative
+			// result is reported as zero.
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
 		public bool WaitingOnCredentials { get; private set; }
 
 		public bool WaitingOnPrescription { get; private set; }
